PDF dates may legally be shortened: everything after the year is optional, and an offset may give hours only. Today a shortened date reads as no date, and an hours-only offset is ignored. Both should be read correctly so document dates are not lost or wrong.

ParsePdfDate hands the date part to DateTime.ParseExact with the single format yyyyMMddHHmmss, so anything other than fourteen digits throws and, as the summary says, the caller gets DateTime.MinValue. A document that records D:202304 therefore looks as if it has no date at all. The offset has a similar weakness. Minutes are always taken with str.Substring(2, 2), which throws when only the two hour digits are there, and by the documented rule the parsed value then comes back unadjusted, with neither the offset nor the local conversion applied.

ParseExact has an overload that takes several formats, which fits well. I list the six forms from the full date down to the year alone, and the framework fills a missing month or day with 1 and missing time fields with zero. The alternative is to pad the digits to fourteen before parsing, but that needs different filler for month and day than for the time, and it risks turning a malformed length such as five digits into a plausible date. With explicit formats such a value still throws and still gives MinValue. I keep the null provider and pass DateTimeStyles.None, so full dates parse as they do now.

For the offset, I read minutes only when str is longer than two characters and use zero otherwise. A single digit still fails on the hours, and three digits still fail on the minutes, so malformed offsets keep the present fallback. With 20230415120000 and an offset of +02, the present lines return 12:00 unadjusted; the new ones give 10:00 UTC, converted to local time. The full form +02'00' gives that same moment before and after.

With 202304 and a zero offset, the result changes from MinValue to midnight on 1 April 2023 UTC, converted to local time. West of UTC that shows as the evening of 31 March. I leave this alone because ToLocalTime already treats every parsed date that way, and a special rule for short dates would be inconsistent. Tests should pin each of the six lengths, a rejected five-digit value, and offsets with and without minutes in both signs, comparing in UTC so the machine's zone does not matter. The summary also has to stop demanding fourteen digits.

@@ -120,9 +120,11 @@
         }
 
         /// <summary>
-        /// Null or empty input returns DateTime.MinValue. The date part must be exactly fourteen
-        /// digits for ParseExact. If ParseExact throws, MinValue is returned. If the offset parse
-        /// throws after that, the unadjusted parsed value is returned.
+        /// Null or empty input returns DateTime.MinValue. The date part needs a four-digit year;
+        /// the two-digit fields after it may be left out from the right, so "D:202304" is read as
+        /// 1 April 2023, 00:00:00. The offset may give hours only, as in "+02". If ParseExact
+        /// throws, MinValue is returned. If the offset parse throws after that, the unadjusted
+        /// parsed value is returned.
         /// </summary>
         internal static DateTime ParsePdfDate(string value) {
             DateTime dateTime = DateTime.MinValue;
@@ -159,12 +161,21 @@
             }
 
             try {
-                dateTime = DateTime.ParseExact(value, "yyyyMMddHHmmss", (IFormatProvider) null);
+                // Missing month and day default to 1, missing time fields to 0.
+                string[] formats = new string[6] {
+                    "yyyyMMddHHmmss",
+                    "yyyyMMddHHmm",
+                    "yyyyMMddHH",
+                    "yyyyMMdd",
+                    "yyyyMM",
+                    "yyyy"
+                };
+                dateTime = DateTime.ParseExact(value, formats, (IFormatProvider) null, DateTimeStyles.None);
                 // Subtracting the signed offset converts to UTC. For example, 12:00:00 with
                 // "+02'00'" becomes 10:00 UTC. ParseExact yields an Unspecified kind, which
                 // ToLocalTime treats as UTC before converting to local time.
                 int hours = num * int.Parse(str.Substring(0, 2));
-                int minutes = num * int.Parse(str.Substring(2, 2));
+                int minutes = str.Length > 2 ? num * int.Parse(str.Substring(2, 2)) : 0;
                 dateTime = dateTime.AddHours((double) -hours);
                 dateTime = dateTime.AddMinutes((double) -minutes);
                 dateTime = dateTime.ToLocalTime();
